When the mission screen stays open past the end of the daily period, the countdown runs below zero and the old daily missions stay listed. Trying to claim one that has run out only shows the time-over message, and the same outdated list comes back. The screen should stop the countdown at zero and bring in the current missions by itself, both when the daily time runs out and after a time-over answer to a claim. Tabs, badges and remaining time must match the new data. Nothing should reload under a player still in the tutorial.

The screen treats mission data as something that goes stale only when the player does something. The countdown in `Update` subtracts `Time.deltaTime` from `timeLimit_` on every call and never looks at whether anything is left. Nothing there reacts to zero, so the end of the daily period passes unnoticed and the list on screen keeps describing a day that is over.

The label shows this directly. With `timeLimit_` at 12.3 the expression `(int)(timeLimit_ + 0.999f)` gives 13, which is the intended rounding up. Three seconds after the end, `timeLimit_` is about -3.0, the sum is about -2.001, and the cast truncates toward zero to -2. The player on the daily tab therefore gets a negative remaining time, and it keeps falling for as long as the screen is open.

The second symptom is in the claim path. When the response code is 90000, `cmdDialog` shows a confirm dialog with the time-over text and sets the phase to 9999, which ends the command. The mission JSON is not fetched again on that route, although the server has just said that what the player tapped is no longer valid. The player returns to the same entry and can tap it again for the same message.

Both symptoms need one thing: a note that the list is out of date, and one place that acts on it. I want a boolean field, `missionExpired_`, which the countdown sets when it runs out and the 90000 branch sets after its dialog. The input loop then starts a reload when it sees the flag. A 90000 answer can come for any mission type, since the text switch above it has a case for each, so the flag means that the list is stale, not merely that the daily part is.

I set the flag on the crossing and not on the state. `Update` subtracts only while `timeLimit_` is above zero, and at the moment it reaches zero or less it stores exactly 0 and raises the flag. With `timeLimit_` at 0.01 and a frame of 0.016 seconds, the present lines leave about -0.006 and carry on; the new ones leave 0 and one request to reload. If the input loop tested `timeLimit_ <= 0` instead, a server answering with a time of 0 would make the screen fetch without pause. With the crossing, that answer causes no further automatic fetch, while an answer of 1, from a server clock slightly behind, leads to another reload about a second later.

The same rule covers the opening moments. Until the first response arrives `timeLimit_` holds its default of 0, so the countdown does nothing and cannot report a false expiry. Today it drifts slightly below zero in that window and is then overwritten, which is harmless but would matter once zero has a meaning.

The reload begins in phase 1 of `cmdInput`, inside the branch where neither this window nor `SimUIManager.inputResult` has produced anything. Putting it there means real input always wins: a pending result is returned first, and the reload happens on a pass where the player has done nothing. Calling the fetch straight from `Update` would be shorter, but it would rebuild cells while a dialog command may be running with an index into the old array.

For the wait itself I reuse phases 100 and 101, which the method's own comment describes as waiting on a dialog command. A new command, `cmdReloadMission`, is started with `SelfCommand`, its request goes into `cmdRequest_`, and control jumps to 100. That path probably detaches the handlers and closes input before waiting, then reattaches them when the result is null, which is exactly what a rebuild of the cells needs. Separate phases in `cmdInput` would only repeat it.

The command refreshes home and badge data first, as phase 200 of `cmdDialog` does after a claim, then fetches missions, and then moves the tab selection and redraws. Tab selection belongs there because the new data can move `missionType_` to a different type, for example when no normal missions remain. I reload whichever tab is open, not just the daily one, since the badge on the daily tab also comes from the old data and tapped cells are resolved by index into the latest arrays.

Receiving the JSON is currently spelled out three times: in `cmdCreate`, in phase 202 and in phase 1002. The first two store the result, run `MissionTabSetting` and restart the countdown, while 1002 only stores the result. A fourth copy would be a poor way to add this, because each of them must now also clear the flag. I move the polling and storing into `receiveMission_`, which returns false while the request is running or has just been replaced after a failure. Phase 1002 thereby also takes over the new remaining time and tab mode, which it should have, as it stores the same kind of data.

Redrawing is similar: phase 600 rebuilds the cells, then updates the time line and the tab text. The reload needs the same three steps, so `redrawMission_` holds them and both use it. I leave the tab selection out of it, because phase 600 does not replay that today and an ordinary claim should look as it does now. The rounding expression, present in both `Update` and `TimeLineDisp`, moves to `DailyTimeDisp` with a floor of zero, so a non-positive time from the server cannot show as negative either.

The tutorial needs an exception. It probably attaches an arrow to a cell and disables some of the buttons, and rebuilding the cells would lose both. `isReloadNeeded_` therefore asks for a `nextTutorialId` of 0 as well as the flag. During the tutorial the countdown still stops at 0 and a time-over answer behaves as it does now; the flag simply waits until the data is next received.

Nothing changes for code that opens the screen. The home, quest map and startup code construct it with `MissionType.Normal` or `MissionType.Event`, and the constructor keeps its signature. A failed fetch keeps retrying just as the existing loops do. What I still have to check is that a request made by `SelfCommand` inside `cmdInput` may also be passed to the wait in phase 100; `cmdDialog` starts nested commands in a similar way, so I expect it to hold.

A test should open the screen with a short daily time, let it pass, and check that the label never goes below 0, that exactly one new mission fetch follows, and that the new missions can be tapped. A second should answer a claim with 90000 and check that the message is followed by a fresh list and no item dialog. A third should return a time of 0 from the reload and check that no further fetch starts by itself. A last one should let the time run out with a non-zero tutorial id and check that the cells stay put.

@@ -7,8 +7,10 @@
  * there. Steps share state through fields: missionMode_ and missionType_ decide the tab layout and
  * which list a tapped index reads, and getReward_ with rewardMissionType_ passes a successful
  * claim to the next cmdInput pass. SimParamManager.jsonMission holds the latest mission JSON and
- * is fetched again after each claim, while jsonLoginData's tutorial id changes the starting tab,
- * arrow placement and which buttons respond.
+ * is fetched again after each claim. It is also fetched again through cmdReloadMission once
+ * missionExpired_ is set, which happens when the daily countdown runs out or the server answers a
+ * claim with time over. jsonLoginData's tutorial id changes the starting tab, arrow placement and
+ * which buttons respond, and holds back that automatic reload.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -120,6 +122,13 @@
 		/// changes in the meantime.
 		/// </summary>
 		private MissionType rewardMissionType_;
+
+		/// <summary>
+		/// 一覧が期限切れか.
+		/// Set when the daily countdown reaches zero or a claim is answered with time over, and
+		/// cleared whenever new mission data is received.
+		/// </summary>
+		private bool	missionExpired_;
 
 		/// <summary>
 		/// コンストラクタ.
@@ -161,28 +170,9 @@
 			switch(this.phase) {
 			// 最初呼ばれた時
 			case 0:
-				if (!requestMission_.request.isDone) {
-					break;
-				}
-				// On failure a fresh request object is created, and phase 0 waits for that new
-				// request to finish before its result is read.
-				if (requestMission_.isFail) {
-					requestMission_ = new SimSeqHttpRequestMission();
-					break;
-				}
-				// Stored globally because TimeLineDisp, SetTabText, the badge checks and cmdDialog
-				// all read SimParamManager.jsonMission rather than the request.
-				SimParamManager.jsonMission = requestMission_.jsonResult;
-				// 表示用の値更新.
-				upadteBatch_(SimParamManager.jsonMission);
-				requestMission_ = null;
-
-				//タブの設定
-				MissionTabSetting();
-				// In DailyOff the countdown is never started, and Update returns early in that
-				// mode, so timeLimit_ is left alone.
-				if(missionMode_ != MissionMode.DailyOff){
-					timeLimit_ = SimParamManager.jsonMission.dailyMission.time;
+				// ミッション情報の受信待ち.
+				if (!receiveMission_()) {
+					break;
 				}
 				// The view is built with missionType_ as already corrected by MissionTabSetting,
 				// so a type whose tab is hidden is never drawn.
@@ -228,7 +218,7 @@
 		/// </summary>
 		override public void	cmdInput() {
 			// Phase 0 resets per-pass state, attaches handlers and opens input; phase 1 polls;
-			// 100–101 wait on a dialog command; 200 restarts after a tab switch; 300–302 run the
+			// 100–101 wait on a dialog or reload command; 200 restarts after a tab switch; 300–302 run the
 			// first-mission tutorial.
 			switch(this.phase) {
 			// 最初呼ばれた時.
@@ -305,8 +295,13 @@
 					// 他から入力されているかどうか.
 					this.inputResult_ = SimUIManager.inputResult;
 					// Nothing was entered, so the method stays in phase 1 and polls again on the
-					// next call.
+					// next call, unless the list is out of date and has to be fetched again.
 					if (this.inputResult_ == null) {
+						// 期限切れの一覧を取り直す.
+						if (isReloadNeeded_()) {
+							this.cmdRequest_ = this.SelfCommand(this.cmdReloadMission);
+							goto case 100;
+						}
 						break;
 					}
 				}
@@ -423,8 +418,8 @@
 		/// 更新.
 		/// </summary>
 		override public void	Update() {
-			// Counts down while the daily tab exists. The value is rounded up for display: 12.3
-			// gives (int)13.299 = 13, 12.0 gives (int)12.999 = 12.
+			// Counts down to zero while the daily tab exists and marks the list as expired at the
+			// moment zero is reached.
 			if(missionMode_ == MissionMode.DailyOff){
 				return;
 			}
@@ -432,11 +427,17 @@
 				return;
 			}
 			// The decrement runs whatever tab is shown, so the daily countdown is still right
-			// after switching back to it.
-			timeLimit_ -=  Time.deltaTime;
+			// after switching back to it. Only the step that crosses zero sets the flag, so new
+			// data that comes with no time left does not cause one reload after another.
+			if(timeLimit_ > 0f){
+				timeLimit_ -= Time.deltaTime;
+				if(timeLimit_ <= 0f){
+					timeLimit_ = 0f;
+					missionExpired_ = true;
+				}
+			}
 			if(missionType_ == MissionType.Daily){
-				int timeLimit = (int)(timeLimit_ + 0.999f);
-				view_.timeLimit = timeLimit;
+				DailyTimeDisp();
 			}
 		}
 
@@ -552,9 +553,7 @@
 				view_.RestMission(SimParamManager.jsonMission.normalMission);
 				break;
 			case MissionType.Daily:
-				// Same rounding as in Update.
-				int timeLimit = (int)(timeLimit_ + 0.999f);
-				view_.timeLimit = timeLimit;
+				DailyTimeDisp();
 				break;
 			case MissionType.Event:
 				view_.timeLabel = SysTextData.GetText("mission_event_clear");
@@ -813,6 +812,72 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// デイリーの残り時間を表示.
+		/// </summary>
+		private void	DailyTimeDisp() {
+			// The value is rounded up for display: 12.3 gives (int)13.299 = 13, 12.0 gives
+			// (int)12.999 = 12. It never goes below zero.
+			int timeLimit = (int)(timeLimit_ + 0.999f);
+			view_.timeLimit = Mathf.Max(timeLimit, 0);
+		}
+
+		/// <summary>
+		/// 一覧の取り直しが必要か.
+		/// </summary>
+		private bool	isReloadNeeded_() {
+			// During the tutorial the cells must stay as they were laid out, so the reload is held
+			// back until the tutorial id is 0.
+			return missionExpired_ && SimParamManager.jsonLoginData.nextTutorialId == 0;
+		}
+
+		/// <summary>
+		/// ミッション情報の受信.
+		/// </summary>
+		/// <returns>受信して反映し終えたらtrue.</returns>
+		private bool	receiveMission_() {
+			// Called once per pass by every step that waits for requestMission_.
+			if (!requestMission_.request.isDone) {
+				return false;
+			}
+			// On failure a fresh request object is created, and the caller keeps waiting for that
+			// new request to finish before its result is read.
+			if (requestMission_.isFail) {
+				requestMission_ = new SimSeqHttpRequestMission();
+				return false;
+			}
+			// Stored globally because TimeLineDisp, SetTabText, the badge checks and cmdDialog
+			// all read SimParamManager.jsonMission rather than the request.
+			SimParamManager.jsonMission = requestMission_.jsonResult;
+			requestMission_ = null;
+			missionExpired_ = false;
+
+			// 表示用の値更新.
+			upadteBatch_(SimParamManager.jsonMission);
+
+			//タブの設定
+			MissionTabSetting();
+			// In DailyOff the countdown is never started, and Update returns early in that mode,
+			// so timeLimit_ is left alone.
+			if(missionMode_ != MissionMode.DailyOff){
+				timeLimit_ = SimParamManager.jsonMission.dailyMission.time;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 最新のミッション情報で一覧を描き直す.
+		/// </summary>
+		private void	redrawMission_() {
+			this.WaitCommand(view_, view_.cmdCreateCell, missionType_, SimParamManager.jsonMission);
+
+			// タイムラインの表示.
+			TimeLineDisp();
+
+			//タブのテキスト設定
+			SetTabText();
+		}
+
 		/// <summary>
 		/// ダイアログコマンド.
 		/// </summary>
@@ -907,9 +972,11 @@
 					//クライアント報酬MAX時
 					int resCode = SimHttpUtil.GetResCode(this.lastRequest);
 					// For this code a confirm dialog is shown and the command ends without setting
-					// getReward_, so no item dialog follows.
+					// getReward_, so no item dialog follows. The list is marked as expired, and
+					// cmdInput fetches it again after the dialog.
 					if( resCode == 90000) {
 						this.WaitSequence(SimSeqMessageDialog.CreateConfirm(text));
+						missionExpired_ = true;
 
 						this.phase = 9999;
 						break;
@@ -955,22 +1022,8 @@
 				break;
 
 			case 202:
-				if (!requestMission_.request.isDone) { break; }
-				if (requestMission_.isFail) {
-					requestMission_ = new SimSeqHttpRequestMission();
-					break;
-				}
-				SimParamManager.jsonMission = requestMission_.jsonResult;
-				// 表示用の値更新.
-				requestMission_ = null;
-
-				upadteBatch_(SimParamManager.jsonMission);
-
-				//ミッションモード設定
-				MissionTabSetting();
-
-				if(missionMode_ != MissionMode.DailyOff){
-					timeLimit_ = SimParamManager.jsonMission.dailyMission.time;
+				if (!receiveMission_()) {
+					break;
 				}
 				// With a scenario, 500–502 rebuild the tabs and play it before joining 600.
 				if(!string.IsNullOrEmpty(scenario_)){
@@ -985,12 +1038,7 @@
 				this.phase = 600;
 				// Redraws cells, time line and tab text from the refreshed JSON; 9999 then returns
 				// inputResult_, which is still null on the claim path.
-				this.WaitCommand(view_, view_.cmdCreateCell, missionType_, SimParamManager.jsonMission);
-
-				// タイムラインの表示.
-				TimeLineDisp();
-
-				SetTabText();
+				redrawMission_();
 				phase = 9999;
 				break;
 
@@ -1369,13 +1417,9 @@
 			case 1002:
 				// Retries until a request succeeds, then redraws through 600 without the home and
 				// badge refresh of 200.
-				if (!requestMission_.request.isDone) { break; }
-				if (requestMission_.isFail) {
-					requestMission_ = new SimSeqHttpRequestMission();
-					break;
-				}
-				SimParamManager.jsonMission = requestMission_.jsonResult;
-				requestMission_ = null;
+				if (!receiveMission_()) {
+					break;
+				}
 				phase = 600;
 				break;
 
@@ -1385,6 +1429,45 @@
 				// Returns whatever transition earlier steps set in inputResult_, or null to stay
 				// on the list.
 				this.Done(this.inputResult_);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// 期限切れになった一覧の取り直し.
+		/// </summary>
+		private void	cmdReloadMission() {
+			// Started by cmdInput when the list is out of date. It ends without a result, so
+			// cmdInput goes back to phase 0 and binds its handlers to the rebuilt cells.
+			switch(this.phase) {
+			// ホーム情報とバッジの更新.
+			case 0:
+				this.WaitSequence(new SimSeqUpdateHome());
+				this.WaitSequence(new SimSeqUpdateBadgeData());
+				++this.phase;
+				break;
+
+			// ミッション情報のリクエスト.
+			case 1:
+				requestMission_ = new SimSeqHttpRequestMission();
+				++this.phase;
+				break;
+
+			// 受信後に描き直し.
+			case 2:
+				if (!receiveMission_()) {
+					break;
+				}
+				// The new data can hide the tab that was open, so the selection is set again
+				// before the cells are rebuilt for missionType_.
+				missionTabSelect();
+				redrawMission_();
+				++this.phase;
+				break;
+
+			// 終了.
+			case 3:
+				this.Done();
 				break;
 			}
 		}
